UpdateSize finishes the panel in two branches, one for full-height content and one for shorter content. Each branch carries its own copy of the background sizing, the extra room for the get-path block, and the collider and slider switching. A later tweak to one branch can easily miss the other. Have those steps stated once, with every resulting height and on/off state exactly as it is today.

Both branches of UpdateSize end the same way. Each fetches the UISprite from m_BgIcon, writes a height, raises it by 85 when m_IsGetPath is true, sets m_Collider.enabled, and then toggles m_Slider if it is not already in the wanted state. Only two things differ: the starting height, which is 510 + 00 in one branch and 510 - nOffSet in the other, and whether scrolling is on. The 85 therefore lives in two places, and so does the rule that the collider and the slider go on and off together. Someone adjusting the get-path block's room has to remember both, and missing one would make the panel wrong only for tall items or only for short ones.

I want those shared steps in one private method that takes the two differing values, the background height and whether the content can scroll. The widget height and the positions of the widget and the decompose root stay in the branches, because those really are different for each case. I could instead put the shared tail after the if/else, but then the branches would have to pass their results down through extra locals declared above them. A call with two arguments says the same thing more directly and leaves each branch readable on its own.

Take full-height content with m_IsGetPath true. Today the sprite gets 510 and then 595, the collider is enabled and the slider is shown. With the shared method the arguments are 510 and true, and the result is the same 595 with both switched on. For shorter content with an nOffSet of 65 and no get-path block, the present lines give 445, a disabled collider and a hidden slider. The new call passes 445 and false and ends in the same state. With the get-path block wanted, that case gives 530 either way.

The slider needs some care. One branch activates it only when it is inactive, and the other deactivates it only when it is active. Comparing activeSelf with the wanted state covers both and still skips a redundant SetActive. I also keep the height as a write followed by an increase of 85, so the sprite's setter sees the same sequence as now. ResetPosition stays last, after the background, collider and slider have been settled.

The new method is private and UpdateSize keeps its signature, so the compare tip, which holds a left and a right TipJieYuanEquip, needs no change. A test should pin the background height, collider state and slider state for tall and short content, each with and without the get-path block. It should also go from tall to short and back on one instance, since the switches have to work in both directions when the panel is sized again.

@@ -333,22 +333,8 @@
             m_Widget.height = 265 + 0;
             m_Widget.transform.localPosition = Vector3.zero;
             m_FenJieAttrRoot.transform.localPosition = Vector3.zero;
-            UISprite bgSprite = m_BgIcon.GetComponent<UISprite>();
-            // With full-height content the background is fixed at 510, plus 85 when the get-path
-            // block is shown.
-            bgSprite.height = 510 + 00;
-
-            if(m_IsGetPath)
-            {
-                bgSprite.height = bgSprite.height + 85;
-            }
-            // The collider and slider are switched on only in this branch, where the content can
-            // scroll.
-            m_Collider.enabled = true;
-            if (!m_Slider.activeSelf)
-            {
-                m_Slider.SetActive(true);
-            }
+            // With full-height content the background is fixed at 510, and the content can scroll.
+            SetBgAndScroll(510, true);
         }
         else
         {
@@ -362,20 +348,29 @@
             m_Widget.height = nAddSize;
             m_Widget.transform.localPosition = new Vector3(0, nOffSet / 2, 0);
             m_FenJieAttrRoot.transform.localPosition = new Vector3(0, nOffSet, 0);
-            UISprite bgSprite = m_BgIcon.GetComponent<UISprite>();
-            bgSprite.height = 510 - nOffSet;
-            if (m_IsGetPath)
-            {
-                bgSprite.height = bgSprite.height + 85;
-            }
-            m_Collider.enabled = false;
-            if (m_Slider.activeSelf)
-            {
-                m_Slider.SetActive(false);
-            }
+            SetBgAndScroll(510 - nOffSet, false);
         }
         // Puts the scroll view back at its start after the size change.
         m_EquipScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Sets the background height, plus 85 when the get-path block is shown, and switches the
+    /// collider and slider together.
+    /// </summary>
+    private void SetBgAndScroll(int nBgHeight, bool bCanScroll)
+    {
+        UISprite bgSprite = m_BgIcon.GetComponent<UISprite>();
+        bgSprite.height = nBgHeight;
+        if (m_IsGetPath)
+        {
+            bgSprite.height = bgSprite.height + 85;
+        }
+        m_Collider.enabled = bCanScroll;
+        if (m_Slider.activeSelf != bCanScroll)
+        {
+            m_Slider.SetActive(bCanScroll);
+        }
     }
 
     /// <summary>
